The optional modifier rule always tries to read one of its keywords as a modifier, even where the caller knows that word belongs to the next rule. Let callers switch modifier reading off per parser, so no needless candidate path arises. Default parsing must stay the same.

The optional modifier rule copies the incoming paths into result and tags that copy with way node 0, which is the skip reading. It then goes straight to the lookahead check on a, with nothing to hold it back. Whenever the next token is in that set, the modifier reading is followed as well, and a parser has no setting that says the word should be left alone.

I add a public property, true by default, and test it right after the skip copy is tagged. When it is false, a takes over result and the method returns. The tempting shorter form is to put the property in front of CheckLAToken in the same condition. That is wrong here: the check would not run, so a would keep its original, untagged paths next to the tagged copies in result. Replacing a with result leaves exactly one tagged path per incoming path. Changing the token list instead would affect every user of the rule, not only those who ask for it.

Take one path whose next token is 246, which is in the set. Today result holds that path with way node 0, while a passes the check and carries the modifier reading too, so probably two paths come back. With the property false, a comes back with one path, tagged 0, and 246 is still unread. If the next token is 28, which is not in the set, the skip path is the only reading either way, so the setting makes no difference.

ParseSequence-style callers elsewhere pass only the list to ParseOptionalModifier, so the signature stays as it is and they need no change. The early return sits where result is still borrowed from the cache, so I should confirm that it is handed back on that way out; a finally block probably does it. A test should pin down the path count and way node for 246 under both settings, and that a fresh parser has the property set to true.

@@ -15,6 +15,12 @@
 	{
 		
 		/// <summary>
+		/// Whether ParseOptionalModifier may read a keyword as a modifier; true by default. When
+		/// false, every path skips the modifier and the keyword is left for the rule that follows.
+		/// </summary>
+		public bool AllowOptionalModifier { get; set; } = true;
+		
+		/// <summary>
 		/// Repetition of zero or more operand-with-suffix items, each starting with one of four
 		/// lookahead tokens. On return, a holds the paths that stopped after zero, one, two or more
 		/// items.
@@ -411,6 +417,14 @@
 				result.CopyFrom(a);
 				
 				AddWayNode(result, 0);
+				if(!AllowOptionalModifier)
+				{
+					// Only the skip path is wanted. It replaces a, because the paths still in a are
+					// untagged and would otherwise duplicate the ones in result.
+					a.MoveFrom(result);
+					return;
+				}
+				
 				// These are the same 14 tokens that ParseModifierKeyword has branches for.
 				if(CheckLAToken(a, new int[]{241, 240, 189, 239, 246, 409, 341, 340, 111, 247, 410, 190, 112, 242}))
 				{
